When a selected entity is part of a motion path, deletion waits for the user to confirm a tip. The confirmation then acts on whatever is selected at that moment, not on what the user was asked about. If the selection has changed meanwhile, entities nobody was asked about lose their motion paths and are deleted, and an emptied selection still produces a delete entry in the operation history. A confirmation should count only for exactly the entities selected when the tip appeared. If the selection differs, nothing should be changed or recorded. Deletion without a tip stays as it is.

The delete state has two routes. If no selected entity is in a motion path, it saves a DeleteEntitys history entry and calls ApplyTheState at once. If one is, it calls MsgTipExtends.SendMsgTipCom with RemoveTheMotionPathOfAllSelectedEntities as the callback and tip number 20031, and returns. The rest happens only when the user confirms, which may be a good while later.

The weak point is that the callback takes no argument and carries nothing over from the moment the question was put. It walks _interactionsSystem.selectedEntities.Keys afresh, passes each key to Call_TheEntityIsChange, saves the history entry and calls ApplyTheState. All of that is about the selection as it is on confirmation. The user, however, answered a question about the selection as it was when the tip appeared, and nothing in these lines ties the two together.

Take entities 4 and 7 selected, with 4 in a motion path. The tip appears. Before it is confirmed the selection becomes just entity 9. Under the present lines the loop hands 9 to MotionSimulationSystem, a DeleteEntitys entry is saved, and ApplyTheState goes on to delete 9, while 4 and 7 stay. With the new lines the callback receives the list 4, 7, sees that one selected entity is not two, and returns before any of those calls.

The second case is an emptied selection, which also covers the same tip being confirmed twice if the tip allows that. Today the loop runs zero times, but SaveOperationDataToBin is still called, so a delete entry is recorded for a deletion that removes nothing. The user would probably meet that as an undo step without effect. With the new check, a count of 0 against 2 fails the comparison and no entry is saved.

Whether the tip blocks selection while it is open is something I still have to check, since that decides how easily this happens in practice. I don't want the delete state to depend on it, though. Undo, a shortcut or another system could probably alter the selection just as well, and a destructive action ought to verify its own premise.

What to do on a mismatch is the main choice. Deleting the entities originally asked about, whatever is selected now, sounds faithful, but SaveOperationDataToBin gets null for both of its other arguments, so it probably reads the live selection to know what to record. The history entry and the deletion would then disagree. Deleting only the overlap is a guess at what the user meant. Doing nothing is the one outcome that cannot destroy anything unconfirmed, and the user can simply ask for deletion again.

I also considered starting the whole entry over for the new selection. That would put the question again when a motion path is involved, but it would delete straight away when none is, and that is precisely an unconfirmed deletion triggered by answering a different question. So the callback just returns. I have no tip number that says the selection has changed, and I won't invent one, so the abandonment is silent.

For carrying the entity IDs across, a field on the state is the obvious candidate, but StatesManager creates a single DeleteEntityState and keeps using it. If two tips were ever open, the second would overwrite the first one's list, and confirming the older tip would be judged against the newer question. Capturing a local list in a lambda gives each tip its own list, with nothing to reset afterwards. The callback parameter already accepts a void method without arguments, so a lambda without arguments should fit the same delegate type.

The copy has to be a real copy: holding on to the Keys collection would only give a view of the live selection and the comparison would always succeed. I keep it as a List of uint so that the loop hands entities to MotionSimulationSystem in the order they had when the tip was shown. Walking the copy also means that loop no longer enumerates the live collection while another system is being called, which removes a possible failure should that call ever touch the selection.

The comparison ignores order, because reselecting the same entities in another sequence is still the same question. It first compares the counts and then requires every currently selected key to be in the asked set. Keys are unique, so equal counts plus containment means the sets are equal. Selection 4, 9 against asked 4, 7 passes the count test and fails at 9. It works on IDs only; if the ECS reuses IDs of destroyed entities, a new entity under an old ID would probably pass, which I accept as a remote case.

Both routes end with the same pair of calls in the same order, so I move that pair into one private method with the comment explaining why history comes first. ApplyTheState stays public with its signature as it is, and the parameterless OnInitialized call in StatesManager is unaffected. The header comment says that the callback passes the selected entities on, which needs a sentence about when the confirmation no longer counts.

Tests should pin the callback through a fake tip that stores the delegate. Confirming with an unchanged selection must pass each asked entity to MotionSimulationSystem, save one DeleteEntitys entry and then delete. Confirming after the selection was replaced, extended, reduced or emptied must make none of those calls. Selecting 7 then 4 after asking about 4 then 7 must still delete. Two stored delegates, one for 4 and one for 9, should each act only while their own entity is the selection. Finally, a selection without motion paths must save and delete immediately, as now.

@@ -3,6 +3,8 @@
  * shown whose callback first passes the selected entities to MotionSimulationSystem; otherwise
  * deletion proceeds at once. Both routes record a DeleteEntitys history entry before ApplyTheState
  * destroys the entities.
+ * Confirming the tip counts only for the entities that were selected when it was shown. If the
+ * selection is a different one by then, the callback changes nothing and records nothing.
  */
 using ECS;
 using SyvoZo;
@@ -33,33 +35,62 @@
         {
             if (t_MotionSimulationSystem.Call_WhetherTheEntityIsInTheMotionPath(t_entityID))
             {
-                MsgTipExtends.SendMsgTipCom(this, RemoveTheMotionPathOfAllSelectedEntities, 20031);
+                // The selection can change while the tip is open, so the callback gets its own copy
+                // of the IDs the user is being asked about. A local keeps every tip independent.
+                List<uint> t_askedIDs = new List<uint>(_interactionsSystem.selectedEntities.Keys);
+                MsgTipExtends.SendMsgTipCom(this, () => RemoveTheMotionPathOfAllSelectedEntities(t_askedIDs), 20031);
                 Singleton<StatesManager>.Instance.SortRaycaster.OnDisable();
                 Singleton<StatesManager>.Instance.SortRaycaster.OnEnable();
                 return;
             }
         }
 
-        // History is saved while the entities still exist, before ApplyTheState destroys them.
-        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.DeleteEntitys, null, null);
-        ApplyTheState();
+        RecordAndDeleteTheSelectedEntities();
     }
 
     /// <summary>
     /// 删除所有选中实体的运动路径、
     /// 详情：点击确定((动作仿真中存在与选中实体相关的运动路径数据)，是否删除所有与选中实体相关的运动路径？)
+    /// 若选中的实体在提示框弹出后发生了变化，则放弃本次删除
     /// </summary>
-    private void RemoveTheMotionPathOfAllSelectedEntities()
+    /// <param name="t_askedIDs">弹出提示框时选中的实体ID</param>
+    private void RemoveTheMotionPathOfAllSelectedEntities(List<uint> t_askedIDs)
     {
+        // The user agreed to delete exactly these entities. For any other selection, an empty one
+        // included, the answer does not apply: no path is touched and no history is saved.
+        if (!IsTheSelectionStillTheSame(t_askedIDs))
+        {
+            return;
+        }
         var t_MotionSimulationSystem = Singleton<Coordinator>.Instance.GetSystem<MotionSimulationSystem>();
+        foreach (uint t_entityID in t_askedIDs)
+        {
+            // Each confirmed entity goes to MotionSimulationSystem. The loop walks the copy, so
+            // it does not depend on the live selection staying untouched meanwhile.
+            t_MotionSimulationSystem.Call_TheEntityIsChange(t_entityID);
+        }
+        RecordAndDeleteTheSelectedEntities();
+    }
+
+    /// <summary>
+    /// 当前选中的实体是否仍与弹出提示框时一致（与选中顺序无关）
+    /// </summary>
+    private bool IsTheSelectionStillTheSame(List<uint> t_askedIDs)
+    {
+        if (_interactionsSystem.selectedEntities.Count != t_askedIDs.Count)
+        {
+            return false;
+        }
+        // The keys are unique, so with equal counts it is enough that each one was asked about.
+        HashSet<uint> t_askedSet = new HashSet<uint>(t_askedIDs);
         foreach (uint t_entityID in _interactionsSystem.selectedEntities.Keys)
         {
-            // Each selected entity goes to MotionSimulationSystem, followed by the same
-            // save-then-delete order as OnEnterState.
-            t_MotionSimulationSystem.Call_TheEntityIsChange(t_entityID);
+            if (!t_askedSet.Contains(t_entityID))
+            {
+                return false;
+            }
         }
-        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.DeleteEntitys, null, null);
-        ApplyTheState();
+        return true;
     }
 
     public void OnUpdateState()
@@ -74,6 +105,16 @@
     public StatesManager.E_StateType GetStateType()
     {
         return StatesManager.E_StateType.State_Delete;
+    }
+
+    /// <summary>
+    /// 保存删除操作的历史记录，然后删除所有选中的实体
+    /// </summary>
+    private void RecordAndDeleteTheSelectedEntities()
+    {
+        // History is saved while the entities still exist, before ApplyTheState destroys them.
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.DeleteEntitys, null, null);
+        ApplyTheState();
     }
 
     public void ApplyTheState(params string[] t_Value)
